When a YouTube page yields several links, the extractor always hands over the first one. Fresh extractions also always name the file with ".flv", whatever the chosen link really is. Links reused from a cached trailer are likewise always the first stored one. A user who prefers another format, such as mp4, has no way to get it.

Callers that hold the extractor directly should be able to state a preferred extension. That preference should pick the first matching link in both the fresh and the cached path, and the file should be named with that link's extension. With no preference, or no matching link, today's behaviour must stay exactly as it is.

Right now the link choice is fixed at index zero in two places. In CheckDownloadFileCompleted, once the extension has returned links and they are copied into lstLinks (and onto the trailer, if there is one), the code calls lstLinksStartDownload(0) under a comment saying only the first extracted link is used. In StartFromTrailerLinks, which runs when a cached trailer already holds links, the code reads t.links[0] directly for both LinkCatched and the extension it appends. Every other link the extraction produced is kept in lstLinks, and cached on the trailer when there is one, but never offered.

The naming is inconsistent between the two paths. StartFromTrailerLinks appends the link's own Ext, while lstLinksStartDownload always appends ".flv", with the end-of-name check spelled out in the comment there. So the same clip can get a different suffix depending on whether it came from the cache or from a fresh download. Once a non-first link can be chosen, a hard-coded ".flv" would become plainly wrong for anything that is not flv.

The outcome I want is a preference that a caller sets on the extractor. When it is set and some link's Ext equals it, the first such link is used, and the file name ends in that link's Ext. When it is empty, or nothing matches, both paths must behave exactly as today: index zero, ".flv" for fresh extractions, and links[0].Ext for cached ones.

I am adding a public string property, PreferredExtension, backed by a private field that defaults to "". The setter normalises its input: null becomes "", whitespace is trimmed, and a missing leading dot is added. So "mp4", " .mp4 " and ".mp4" all store ".mp4". The dot matters because StartFromTrailerLinks appends Ext straight onto the name, so Ext values probably already carry the dot. Matching is case-insensitive through string.Compare with ignoreCase true, so ".MP4" and ".mp4" match.

The choice itself lives in two small private helpers. The first, MatchesPreferredExtension, returns true only when a preference is set, the link's Ext is not null, and the two compare equal. The second, FindPreferredLink, takes a System.Collections.IList and returns the index of the first matching link, or 0 when there is no preference or no match. I take IList because lstLinks and t.links are both indexed and cast to LINK_STRUCT, and both use Count and Add. They are probably ArrayList or a generic list, and either implements IList. That means a new using System.Collections at the top.

I thought about moving the choice into lstLinksStartDownload itself, since it already takes startWhich. But StartFromTrailerLinks never goes through that method, so the choice would still need a second copy there. Keeping it in one helper and passing the result as startWhich keeps both paths identical. It also leaves the startWhich parameter meaning what it means now.

I also considered sorting or filtering lstLinks by the preference. That would change what is stored on the trailer and cached through TrailerCollection.theCache.Add. A later request with a different preference, or none, would then see a reordered or shortened list. Choosing an index leaves the stored links untouched, and the cached order stays what the extension produced.

Inside lstLinksStartDownload, the try block now reads the chosen LINK_STRUCT once. If it matches the preference, the suffix is its Ext; otherwise the suffix stays ".flv". The same end-of-name test then runs with that suffix. This changes the order slightly: the cast now happens before the suffix is appended. An out-of-range startWhich would therefore throw before DownloadFileName changes, still landing in the existing catch with resource 3. The only caller passes a FindPreferredLink result after checking lstLinks.Count > 0, so the index is always valid and this never shows. The existing Count>=startWhich guard and the busy check stay as they are.

StartFromTrailerLinks now picks its link through FindPreferredLink(t.links) and reads Link and Ext from that one element. The append test keeps its shape, just written against the chosen link instead of repeating the t.links[0] cast four times. As before, it still needs at least one stored link; with an empty list the indexer throws just as it does today.

Comments that the change makes false need updating. The header says the first link is published; it will say the first link with the preferred extension, or else the first. The comment in CheckDownloadFileCompleted about using only the first link changes the same way. The ".flv" examples in lstLinksStartDownload stay, but now under a sentence saying they apply when the chosen link does not match the preference. The comment in StartFromTrailerLinks gets the same correction.

Example one: a fresh extraction returns a ".flv" link A followed by a ".mp4" link B, and DownloadFileName is "clip". Today the extractor publishes A as LinkCatched with the name "clip.flv". With PreferredExtension set to "mp4", it stores ".mp4", FindPreferredLink returns 1, and the extractor publishes B with the name "clip.mp4". A and B are both still added to the trailer and cached in that order. Later, through Start(Trailer) and StartFromTrailerLinks, the same preference picks B again and appends ".mp4". Without a preference, that cached path gives A and "clip.flv", as it does now.

Example two: the preference is "webm" and the links are the same two. Nothing matches, so the index is 0. A does not match, so ".flv" is appended and the result is "clip.flv", identical to today. An empty preference takes the early return in FindPreferredLink and fails MatchesPreferredExtension, so the default extractor reproduces current behaviour exactly. That matters for the Google behaviour, which creates this class by reflection and only sees it as CLinkExtractor, so it cannot set the property. The YouTube behaviour keeps a typed CYoutubeLinkExtractor field and can set the preference before calling Start(url) or Start(t).

A link whose Ext is null never matches, which guards against extensions that leave the field unset. A preference that differs only in case still matches. In that case the name gets the link's own spelling of Ext, not the preference's, so the suffix reflects what the link says it is.

Tests should pin down four things. First, with no preference, both paths choose index 0, and the fresh path appends ".flv" while the cached path appends links[0].Ext. Second, a preference matching the second link selects it in both paths and appends its Ext. Third, a preference matching nothing falls back to index 0 with the old suffixes. Fourth, the setter turns "mp4", " .mp4" and null into ".mp4", ".mp4" and "" respectively, and matching ignores case.

@@ -1,8 +1,10 @@
 /*
  * Resolves a YouTube watch page into a playable link. Start downloads the page into the Temp
  * folder unless the trailer already holds links; CheckDownloadFileCompleted then reads the page
- * back and has the first registered extension extract the links; finally the first link and a file
- * name are published through OnLinkAckquireCompletedEvent. Found links are also stored on the
+ * back and has the first registered extension extract the links; finally the chosen link (the first
+ * one whose extension equals PreferredExtension, or the first link when no preference is set or
+ * none matches) and a file name are published through OnLinkAckquireCompletedEvent. Found links
+ * are also stored on the
  * trailer, which is added to the static cache so later requests skip the download. The file name
  * comes from the cached trailer name, from a title cut out of a previously saved page, or from the
  * URL.
@@ -12,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using AlriFen.Classes;
 
@@ -27,6 +30,27 @@
 		/// CheckDownloadFileCompleted reads it.
 		/// </summary>
 		private string strPageFile="";
+
+		/// <summary>
+		/// Normalised preferred extension; empty means no preference.
+		/// </summary>
+		private string strPreferredExtension="";
+
+		/// <summary>
+		/// Extension (for example ".mp4") of the link to use when several links are available.
+		/// A missing leading dot is added and surrounding blanks are trimmed; null or blank clears
+		/// the preference, which keeps using the first link.
+		/// </summary>
+		public string PreferredExtension
+		{
+			get { return strPreferredExtension; }
+			set
+			{
+				string v=value==null?"":value.Trim();
+				if (v!="" && !v.StartsWith(".")) v="."+v;
+				strPreferredExtension=v;
+			}
+		}
 
 		public CYoutubeLinkExtractor()
 		{
@@ -87,8 +111,9 @@
 							if (trailer != null) TrailerCollection.theCache.Add(trailer);
 							if (lstLinks.Count > 0)
 							{
-								// Only the first extracted link is used.
-								lstLinksStartDownload(0);
+								// The first link with the preferred extension is used, or the first
+								// extracted link when no preference is set or none matches.
+								lstLinksStartDownload(FindPreferredLink(lstLinks));
 							}
 						}
 					}
@@ -113,10 +138,14 @@
 			{
 				try
 				{
-					// ".flv" is appended unless the name already ends with it: "clip" becomes
-					// "clip.flv", "clip.flv" stays, and "a.flv.txt" becomes "a.flv.txt.flv".
-					if (DownloadFileName.LastIndexOf(".flv")==-1||DownloadFileName.LastIndexOf(".flv")!=DownloadFileName.Length-".flv".Length) DownloadFileName+=".flv";
-					LinkCatched=((LINK_STRUCT)lstLinks[startWhich]).Link;
+					// When the chosen link matches PreferredExtension its Ext is appended, otherwise
+					// ".flv"; either is appended unless the name already ends with it. Without a
+					// match, "clip" becomes "clip.flv", "clip.flv" stays, and "a.flv.txt" becomes
+					// "a.flv.txt.flv".
+					LINK_STRUCT chosen=(LINK_STRUCT)lstLinks[startWhich];
+					string ext=MatchesPreferredExtension(chosen)?chosen.Ext:".flv";
+					if (DownloadFileName.LastIndexOf(ext)==-1||DownloadFileName.LastIndexOf(ext)!=DownloadFileName.Length-ext.Length) DownloadFileName+=ext;
+					LinkCatched=chosen.Link;
 					
 					// No file is downloaded here; the event only hands LinkCatched and
 					// DownloadFileName to the listener.
@@ -132,6 +161,32 @@
 			{
 				MessageBox.Show(Localization.GetResourceString(85));
 			}
+		}
+
+		/// <summary>
+		/// Index of the link to use: the first one whose extension equals PreferredExtension,
+		/// or 0 when no preference is set or no link matches.
+		/// </summary>
+		/// <param name="links">Extracted or stored links</param>
+		/// <returns></returns>
+		private int FindPreferredLink(IList links)
+		{
+			if (PreferredExtension=="") return 0;
+			for (int i=0;i<links.Count;i++)
+			{
+				if (MatchesPreferredExtension((LINK_STRUCT)links[i])) return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the link's extension equals PreferredExtension, ignoring case
+		/// </summary>
+		/// <param name="l"></param>
+		/// <returns></returns>
+		private bool MatchesPreferredExtension(LINK_STRUCT l)
+		{
+			return PreferredExtension!="" && l.Ext!=null && string.Compare(l.Ext,PreferredExtension,true)==0;
 		}
 
 		/// <summary>
@@ -291,10 +346,12 @@
 		}
 		public override void StartFromTrailerLinks(Trailer t)
 		{
-			// Needs at least one stored link. Only the first is used, and its Ext is appended
-			// unless the name already ends with it; no download takes place.
-			LinkCatched=((LINK_STRUCT)t.links[0]).Link;
-			if (DownloadFileName.LastIndexOf(((LINK_STRUCT)t.links[0]).Ext)==-1||DownloadFileName.LastIndexOf(((LINK_STRUCT)t.links[0]).Ext)!=DownloadFileName.Length-((LINK_STRUCT)t.links[0]).Ext.Length) DownloadFileName+=((LINK_STRUCT)t.links[0]).Ext;
+			// Needs at least one stored link. The first link whose Ext equals PreferredExtension
+			// is used, or the first link when no preference is set or none matches; its Ext is
+			// appended unless the name already ends with it, and no download takes place.
+			LINK_STRUCT chosen=(LINK_STRUCT)t.links[FindPreferredLink(t.links)];
+			LinkCatched=chosen.Link;
+			if (DownloadFileName.LastIndexOf(chosen.Ext)==-1||DownloadFileName.LastIndexOf(chosen.Ext)!=DownloadFileName.Length-chosen.Ext.Length) DownloadFileName+=chosen.Ext;
 			OnLinkAckquireCompletedEvent(new AsyncCompletedEventArgs(null,false,null));
 		}
 	}
